The image-statistics and self-organising-map helpers fail badly on malformed input. Some cases throw bare cast, index or "sequence contains no elements" exceptions that give no hint of which argument is wrong. Others give a wrong answer with no error at all: a double array passed for normalisation is overwritten with garbage, a short row in a node map produces fake zero distances, and a vector longer than the node weights is silently cut short. Each such misuse should fail at once with an argument exception that names the parameter and says what shape or type was expected and what was received.

These helpers take loosely typed or loosely shaped arguments and trust them. GetNeighborhoodStats takes an Array and a ValueType and simply casts them to byte[,] and Point. A caller who passes a float[,] or a PointF gets an InvalidCastException that says nothing about which argument was wrong. A negative radius is not rejected either. With radius -1 the row loop runs from p.Y + 1 to p.Y - 1, never runs, and returns an empty histogram. GetMean then divides zero by zero and the caller gets NaN where a statistic was expected.

I will make the casts checked `as`/`is` tests. They throw ArgumentException naming "src" or "coord" and giving the type that actually arrived. A negative radius throws ArgumentOutOfRangeException. I keep the radius check in GetNeighborhoodStats, not in each CalculateLocalStats overload, because both overloads and the public wrapper go through it. One check covers them all, and every valid call behaves as before.

The points overload of CalculateLocalStats reads points[ii, 0] and points[ii, 1]. A table with a single column fails with an IndexOutOfRangeException from deep inside the loop. Checking points.GetLength(1) once, up front, gives a message that says each row needs an x and a y and how many columns were actually given. Extra columns stay allowed, as they are today.

NormalizeSelf is the worst case, because it can be wrong without failing. It uses Buffer.BlockCopy to copy m.Length * sizeof(float) bytes into a float buffer and back, and Buffer.BlockCopy accepts any primitive array. Take a double[] { 1.0, 3.0 }. It has length 2, so eight bytes are copied. Those are the bytes of the first double, read as two floats, scaled, and written back over it, while the second double is never touched. The caller gets a corrupted array and no error. An int[] is reinterpreted in the same quiet way. So I check that the element type is float before touching the memory. I also reject an empty array with an ArgumentException naming "m", since today values.Min() throws InvalidOperationException with the generic "Sequence contains no elements". That swap of exception type is a caller-visible change, and the task states it.

GetMinIndex starts from data[0, 0]. An empty table never enters the loop and returns (0, 0) as if it were a real index. An explicit check with the table's dimensions in the message is cheap. I could have returned some sentinel point instead, but no point is a correct answer there, and GetBatches would then index batches with it.

The map functions need the most care. CalculateDistances sizes its result from nodes.Count and nodes[0].Count and then loops over nodes[row].Count for each row. If a later row is shorter than row 0, the missing cells of the result keep their default 0. GetMinIndex will then report such a cell as the best match, so GetBatches puts training vectors into a batch for a node that does not exist. If a later row is longer, the write runs past the result and throws IndexOutOfRangeException. An empty map fails on nodes[0] with ArgumentOutOfRangeException. A map of one empty row builds a zero-width result, and the error then surfaces later, in Min or in GetBatches.

I put these shape checks in one private helper, called by both CalculateDistances and GetBatches, since both index nodes[0] and assume a rectangular grid. The helper requires at least one row and one column, equal row lengths, and a non-null node with non-null weights at every position. I include the weights check on purpose. Today a null Weights reaches Select and throws ArgumentNullException. The new length comparison would hit w.Length first and throw NullReferenceException, which would be a step back. With the check in the helper, that case throws an ArgumentException that gives the node's row and column. The helper is private, so no name visible to other code changes.

Inside the CalculateDistances loop I also compare w.Length with vector.Length. Today the Select lambda indexes vector[ii] for every weight. A shorter vector throws IndexOutOfRangeException without saying which node. A longer vector has its extra components silently ignored. Take the 2 × 2 map with weights {0,0}, {0,1}, {1,0}, {1,1}. The vector {0.5f} currently throws at ii = 1 with no detail. Under the new lines it reports "Node (0, 0) has 2 weight(s) but the vector has 1 element(s)." The vector {0, 0, 5} currently gives distance 0 to node (0,0), as if the 5 were not there. Under the new lines it throws with the same kind of message. For matching lengths the arithmetic is untouched, so a vector {1, 0} still gives 1, √2, 0 and 1 across the grid.

CalculateError averages over trainingData. An empty list makes Average throw InvalidOperationException. A mean error over no data has no meaning, so I throw ArgumentException naming "trainingData". GetBatches is different. With no training data it correctly returns a grid of empty lists, so I leave that case alone and only add the map validation before it sizes the batch grid from nodes[0].Count.

Most new exceptions are ArgumentException, or ArgumentOutOfRangeException for the radius, which derives from it. Code that catches ArgumentException will therefore also catch the empty-map case, which used to arrive as ArgumentOutOfRangeException. Catch blocks for InvalidCastException, IndexOutOfRangeException or InvalidOperationException would stop matching the cases now caught early. That is the point, but the task spells it out because callers can notice it. Every message names the parameter through the exception's paramName, so the wrappers in the Performance class pass it up unchanged.

For tests I would pin down several cases. A float[,] passed to GetNeighborhoodStats throws ArgumentException with ParamName "src". A radius of -1 throws ArgumentOutOfRangeException. A one-column points table is rejected. NormalizeSelf on a double[] throws and leaves the array untouched. GetMinIndex on new float[0, 0] throws. A map whose second row is one node shorter than its first throws from both CalculateDistances and GetBatches. A length mismatch in either direction between a vector and the weights throws. CalculateError with an empty list throws. Alongside these I would keep the existing 2 × 2 map checks, to confirm that distances and batches for well-formed input are what they were.

@@ -48,7 +48,19 @@
 		/// </summary>
 		public static Dictionary<byte, int> GetNeighborhoodStats(Array src, ValueType coord, int radius)
 		{
-			byte[,] data = (byte[,])src;
+			byte[,] data = src as byte[,];
+			if (data == null)
+			{
+				throw new ArgumentException("Expected a byte[,] but got " + (src == null ? "null" : src.GetType().Name) + ".", "src");
+			}
+			if (!(coord is Point))
+			{
+				throw new ArgumentException("Expected a System.Drawing.Point but got " + (coord == null ? "null" : coord.GetType().Name) + ".", "coord");
+			}
+			if (radius < 0)
+			{
+				throw new ArgumentOutOfRangeException("radius", radius, "The radius must not be negative.");
+			}
 			Point p = (Point)coord;
 			Dictionary<byte, int> hist = new Dictionary<byte, int>();
 			for (int row = Math.Max(0, p.Y - radius); row <= Math.Min(data.GetLength(0) - 1, p.Y + radius); ++row)
@@ -83,6 +95,10 @@
 		/// </summary>
 		public static float[,] CalculateLocalStats(byte[,] data, float[,] points, int radius, IStatsProcessor procObj)
 		{
+			if (points.GetLength(1) < 2)
+			{
+				throw new ArgumentException("Each row of points must hold an x and a y, but points has " + points.GetLength(1) + " column(s).", "points");
+			}
 			float[,] result = new float[points.GetLength(0), 1];
 			for (int ii = 0; ii < points.GetLength(0); ++ii)
 			{
@@ -125,6 +141,14 @@
 		/// </summary>
 		public static void NormalizeSelf(Array m)
 		{
+			if (m.GetType().GetElementType() != typeof(float))
+			{
+				throw new ArgumentException("Expected an array of float but got " + m.GetType().Name + "; it cannot be normalised in place.", "m");
+			}
+			if (m.Length == 0)
+			{
+				throw new ArgumentException("Cannot normalise an empty array.", "m");
+			}
 			float[] values = new float[m.Length];
 			Buffer.BlockCopy(m, 0, values, 0, values.Length * sizeof(float));
 			float min = values.Min(), range = values.Max() - min;
@@ -137,6 +161,10 @@
 		
 		public static Point GetMinIndex(float[,] data)
 		{
+			if (data.Length == 0)
+			{
+				throw new ArgumentException("Cannot find the minimum of an empty array (" + data.GetLength(0) + " x " + data.GetLength(1) + ").", "data");
+			}
 			Point best = new Point(0, 0);
 			for (int row = 0; row < data.GetLength(0); ++row)
 			{
@@ -156,12 +184,17 @@
 		/// </summary>
 		public static float[,] CalculateDistances(List<List<Node2D>> nodes, float[] vector)
 		{
+			ValidateNodes(nodes);
 			float[,] result = new float[nodes.Count, nodes[0].Count];
 			for (int row = 0; row < nodes.Count; ++row)
 			{
 				for (int col = 0; col < nodes[row].Count; ++col)
 				{
 					float[] w = nodes[row][col].Weights;
+					if (w.Length != vector.Length)
+					{
+						throw new ArgumentException("Node (" + row + ", " + col + ") has " + w.Length + " weight(s) but the vector has " + vector.Length + " element(s).", "vector");
+					}
 					result[row, col] = (float)Math.Sqrt(w.Select((x, ii) => (x - vector[ii]) * (x - vector[ii])).Sum());
 				}
 			}
@@ -173,14 +206,44 @@
 		/// </summary>
 		public static float CalculateError(List<List<Node2D>> nodes, List<float[]> trainingData)
 		{
+			if (trainingData.Count == 0)
+			{
+				throw new ArgumentException("Cannot calculate the error of an empty training set.", "trainingData");
+			}
 			return trainingData.Average(v => CalculateDistances(nodes, v).Cast<float>().Min());
 		}
 		
 		/// <summary>
+		/// Throws unless nodes is a non-empty rectangular grid whose nodes all carry weights.
+		/// </summary>
+		private static void ValidateNodes(List<List<Node2D>> nodes)
+		{
+			if (nodes.Count == 0 || nodes[0].Count == 0)
+			{
+				throw new ArgumentException("The map must have at least one row and one column of nodes.", "nodes");
+			}
+			for (int row = 0; row < nodes.Count; ++row)
+			{
+				if (nodes[row].Count != nodes[0].Count)
+				{
+					throw new ArgumentException("Row " + row + " of the map has " + nodes[row].Count + " node(s) but row 0 has " + nodes[0].Count + ".", "nodes");
+				}
+				for (int col = 0; col < nodes[row].Count; ++col)
+				{
+					if (nodes[row][col] == null || nodes[row][col].Weights == null)
+					{
+						throw new ArgumentException("Node (" + row + ", " + col + ") has no weights.", "nodes");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
 		/// For each node, the indices of the vectors whose nearest node it is.
 		/// </summary>
 		public static List<int>[,] GetBatches(List<List<Node2D>> nodes, List<float[]> trainingData)
 		{
+			ValidateNodes(nodes);
 			List<int>[,] batches = new List<int>[nodes.Count, nodes[0].Count];
 			for (int row = 0; row < nodes.Count; ++row)
 			{
